The character menu tests exercise only a few of the seven characters. The first-run pick is checked for Raph alone, selecting an unlocked character is checked for Raph alone, and buying is tried only with coins to spare. Browsing is never followed character by character, and never backwards. A wrong id, lock or button for anyone else would go unnoticed. Please cover all four starters, browsing through every character in both directions, selecting each character after Leo, and buying April with exactly her price. Keep every behaviour that is checked today.

The menu handles characters by position, id and mask at once, and a mistake in matching them shows only for the character concerned. The tests around it barely vary that character. The first-run test taps `starters[1]`, which is Raphael, and the selection test takes one step from Leo and lands on Raph again. April is the only character who is bought. A swapped id for Donatello or Casey could therefore pass everything here.

The setup makes this more awkward, because it already wires a model for each of the seven on the select button. `LeoModel` through `CaseyModel` are all assigned, yet selection is asserted only for Raph, and for April only by the clip that plays. I want the tests to use what the menu is already given, without building a second menu for the purpose.

For the first run I turn the single case into a theory over ids 1 to 4. The amounts stay as they are: 2000 coins and a cost of 500, so 1500 must remain whichever starter is picked. Today an input of Raph expects his lock saved as 0, Leo's as 1 and a selection of 2. With id 3, the new version expects Donatello's lock to be 0, the selection to be 3, and every other lock to be 1.

That last point is stricter than what stands now. The present test looks at two locks, Raph's and Leo's, so a pick that also unlocked Casey would pass. Going through all of `Masks` closes this. It relies on each locked character writing its state at startup, as Leo's saved 1 suggests, and since `Saved` is meant to report an unset key differently from 0, a missing write would fail visibly. I expect all seven to write it, because they are probably set up alike, but that is worth confirming on the first run.

I also pin down that the unlock button is hidden before any tap. The present test asserts that it is active after the tap, which proves little if it was already active. Checking it on both sides of the tap makes the tap the cause. The challenge count and the switch from the first-time screen to the main one stay in the same test and so apply to all four starters.

The voice bundle has entries only for Raph and April. Once other characters are selected, their voice lines are probably looked up as well, and a lookup without an entry might fail for reasons that have nothing to do with selection. So I give each mask an entry built in one loop, with the mask's name in lower case, which yields `vo_raph_character_selected` and `vo_april_character_selected` exactly as today.

April's clip path comes out unchanged as `VO/vo_april_character_selected_01`, which her test depends on. Raph's path does change, from `vo/raph_pick` to the same pattern as April's, but his test only asks that an `AudioSource` exists. For the other five the key is an inference from those two names and has to be checked against the menu's own lookup. For that reason I assert no clip name for them.

Browsing needs a way back, and the scene here has only a next button with a `Delta` of 1. I add a second button with a `Delta` of -1 and let `Browse` take a negative count. The alternative is to flip `next.Delta` during a test, but that leaves shared setup in a changed state and resembles no real button. Positive counts click the same button the same number of times as before, so callers that pass 2, 3 or 5 are unaffected.

The browsing test starts on Leo with Leo and Raph unlocked, walks forward to the last character and then back to Leo. At each stop it checks the name, the id and which of the play and locked buttons is active. Position 2, for example, must show Donatello with id 3, the locked button active and the play button not. Coming back to position 1 must bring the play button back, so the switch is tested in both directions.

I check only after a click and not on the opening screen, because what the buttons show before any browsing is a separate question from what browsing does. I also leave out stepping past either end. Whether the list wraps or stops there is not something these tests settle today, and guessing would turn an assumption into a requirement.

To select other characters, the returning player needs more of them unlocked. `BuildLaterMenu` currently hard-codes Leo and Raph in its condition. I give it an optional count of unlocked characters in menu order, defaulting to 2. With the default, Leo and Raph are written as 0 and everyone else as 1, just as now, so calls that pass only coins get the same save. A list of masks would be more flexible, but no test here needs gaps.

The selection test then runs for ids 2 to 7 and unlocks exactly the first `id` characters. For id 2 this is the same save and the same single step as today, and it still expects a selection of 2 and `M.Raph` as challenger. For id 7 it takes six steps and expects 7 and Casey's mask. Because the target is always the last unlocked one, for ids 2 to 6 a menu that lands one position too far reaches a locked character and fails. Leo is left out because he is already the saved selection, so selecting him could not show that anything was written.

The purchase test gains an exact balance. With 6000 coins it still expects 1000 left over. With 5000 it expects 0, an unlocked April and the play button in place of the locked one. If the purchase compared coins with the price using a strict greater-than, 6000 would pass and 5000 would fail, which is the slip this case exists to catch. I write the remainder as `coins - 5000` so that both cases share one body.

That test also ends by selecting April and listening only for her clip. A voice line could play while the old selection stayed saved, so I add that the selection becomes 6 and the challenger becomes April. This matters for a character bought moments ago, whose lock has changed since the menu was built. The clip check stays. I do not extend buying to the other locked characters, since their prices are not established here and would have to be looked up first.

@@ -24,7 +24,7 @@
     TurtleChange manager;
     CharacterSelectUI ui;
     CharacterSelectButton select;
-    ChangeCharacterButton next;
+    ChangeCharacterButton next, previous;
     FirstTimeCharacterSelect firstTime;
     readonly List<CharacterFirstSelectButton> starters = new List<CharacterFirstSelectButton>();
     readonly List<SOLRALIOCharacterInfo> infos = new List<SOLRALIOCharacterInfo>();
@@ -79,8 +79,12 @@
         VOBundle bundle = Add<VOBundle>(scene, "Menu_VO_Manager");
         // The clip that plays takes its name from the last part of clipPaths, not from clipNames.
         // The April test expects vo_april_character_selected_01 rather than april_pick.
-        bundle.entries.Add(new VOBundle.Entry { key = "vo_raph_character_selected", clipNames = { "raph_pick" }, clipPaths = { "vo/raph_pick" } });
-        bundle.entries.Add(new VOBundle.Entry { key = "vo_april_character_selected", clipNames = { "april_pick" }, clipPaths = { "VO/vo_april_character_selected_01" } });
+        foreach (M mask in Masks)
+        {
+            // The keys hold the mask's name in lower case, for example vo_raph_character_selected.
+            string voice = mask.ToString().ToLowerInvariant();
+            bundle.entries.Add(new VOBundle.Entry { key = "vo_" + voice + "_character_selected", clipNames = { voice + "_pick" }, clipPaths = { "VO/vo_" + voice + "_character_selected_01" } });
+        }
         bundle.gameObject.AddComponent<Menu_VO_Manager>();
         Add<Camera>(scene, "Main Camera");
 
@@ -128,9 +132,11 @@
         select.LeoModel = models[0]; select.RaphModel = models[1]; select.DonModel = models[2]; select.MikeModel = models[3];
         select.DogpoundModel = models[4]; select.AprilModel = models[5]; select.CaseyModel = models[6];
         next = Add<ChangeCharacterButton>(scene, "NextButton");
-        // A Delta of 1 moves one character forward per click. Browse relies on this to count
-        // positions from the current character.
+        // A Delta of 1 moves one character forward per click, and -1 one character back. Browse
+        // relies on this to count positions from the current character.
         next.ChangeCharacter = manager; next.Delta = 1;
+        previous = Add<ChangeCharacterButton>(scene, "PreviousButton");
+        previous.ChangeCharacter = manager; previous.Delta = -1;
 
         firstTime = Add<FirstTimeCharacterSelect>(scene, "FirstTimeSelect");
         firstTime.characterSelectUI = ui; ui.firstTimeCharacterSelect = firstTime;
@@ -155,8 +161,12 @@
         Engine.RunFrames(2);
     }
 
-    [Fact]
-    public void FirstRunPickOfRaphChargesUnlocksSelectsAndDrawsChallenges()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FirstRunPickChargesUnlocksSelectsAndDrawsChallenges(int id)
     {
         Assert.True(Program.Boot(600));
         AccountManager.Instance().Coins = 2000;
@@ -164,19 +174,20 @@
         BuildMenu();
         // On a first run the first-time screen is shown and the main character UI is not.
         Assert.True(firstTime.gameObject.activeSelf && !ui.gameObject.activeSelf);
-
-        // starters[1] is Raphael, character id 2.
-        starters[1].gameObject.SendMessage("OnSelected");
+        Assert.False(firstTime.unlockButton.activeSelf);
+
+        // starters[id - 1] is the starter with this character id; starters[1] is Raphael, id 2.
+        starters[id - 1].gameObject.SendMessage("OnSelected");
         Assert.True(firstTime.unlockButton.activeSelf);
         firstTime.unlockButton.SendMessage("OnClick");
 
         // The pick costs FIRST_CHARACTER_COST: 2000 - 500 = 1500.
         Assert.Equal(1500, AccountManager.Instance().Coins);
-        // Only the picked character is unlocked. Leo stays locked, and the selection is saved as
-        // Raph's id, 2.
-        Assert.Equal(0, Saved("SOLRALIOCharacterInfo_Raph_IsLocked"));
-        Assert.Equal(1, Saved("SOLRALIOCharacterInfo_Leo_IsLocked"));
-        Assert.Equal(2, Saved("SOLRALIOCharacterSelection"));
+        // Only the picked character is unlocked. The other six stay locked, and the selection is
+        // saved as the picked character's id.
+        for (int i = 0; i < Masks.Length; i++)
+            Assert.Equal(i == id - 1 ? 0 : 1, Saved("SOLRALIOCharacterInfo_" + Masks[i] + "_IsLocked"));
+        Assert.Equal(id, Saved("SOLRALIOCharacterSelection"));
         Assert.Equal(1, Saved("SOLRALIOCharacterSelectedForFirstTime"));
         Assert.True(ui.gameObject.activeSelf && ui.playButton.activeSelf && !firstTime.gameObject.activeSelf);
         // Finishing the first pick draws a full set of challenges.
@@ -198,18 +209,21 @@
         Assert.False(highlight.isPlaying);
     }
 
-    /// <summary>A later run: Leo and Raph unlocked, Leo last selected.</summary>
-    void BuildLaterMenu(int coins)
+    /// <summary>
+    /// A later run: the first characters in menu order unlocked, by default Leo and Raph, and Leo
+    /// last selected.
+    /// </summary>
+    void BuildLaterMenu(int coins, int unlocked = 2)
     {
         Assert.True(Program.Boot(600));
         SaveDataManager save = SaveDataManager.Instance;
         save.SetSavedInt("SOLRALIOCharacterSelectedForFirstTime", 1);
-        foreach (M mask in Masks)
+        for (int i = 0; i < Masks.Length; i++)
         {
             // The save keys use the mask's name, for example SOLRALIOCharacterInfo_Leo_IsLocked.
             // The version key is written as 0 for every character.
-            save.SetSavedInt("TMNTCHARACTERINFO_SAVE_VERSION_" + mask, 0);
-            save.SetSavedInt("SOLRALIOCharacterInfo_" + mask + "_IsLocked", mask == M.Leo || mask == M.Raph ? 0 : 1);
+            save.SetSavedInt("TMNTCHARACTERINFO_SAVE_VERSION_" + Masks[i], 0);
+            save.SetSavedInt("SOLRALIOCharacterInfo_" + Masks[i] + "_IsLocked", i < unlocked ? 0 : 1);
         }
         // A selection of 1 is Leo, as the assert on CharacterID below confirms.
         save.SetSavedInt("SOLRALIOCharacterSelection", 1);
@@ -218,41 +232,79 @@
         Assert.Equal(1, manager.CharacterID);
     }
 
+    /// <summary>Clicks forward through the characters, or back when steps is negative.</summary>
     void Browse(int steps)
     {
-        for (int i = 0; i < steps; i++) next.gameObject.SendMessage("OnClick");
+        ChangeCharacterButton button = steps < 0 ? previous : next;
+        for (int i = 0; i < System.Math.Abs(steps); i++) button.gameObject.SendMessage("OnClick");
+    }
+
+    /// <summary>Checks the character on screen when only Leo and Raph are unlocked.</summary>
+    void AssertShown(int index)
+    {
+        Assert.Equal(Names[index], manager.CharacterName);
+        Assert.Equal(index + 1, manager.CharacterID);
+        Assert.Equal(index < 2, ui.playButton.activeSelf);
+        Assert.Equal(index >= 2, ui.lockedButton.activeSelf);
     }
 
     [Fact]
-    public void SelectingAnUnlockedCharacterSavesItAndMakesItTheChallenger()
-    {
-        // One step from Leo reaches Raph, who is unlocked, so the play button shows.
+    public void BrowsingShowsEveryCharacterInOrderForwardAndBack()
+    {
         BuildLaterMenu(0);
-        Browse(1);
+        for (int index = 1; index < Names.Length; index++)
+        {
+            Browse(1);
+            AssertShown(index);
+        }
+        for (int index = Names.Length - 2; index >= 0; index--)
+        {
+            Browse(-1);
+            AssertShown(index);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void SelectingAnUnlockedCharacterSavesItAndMakesItTheChallenger(int id)
+    {
+        // The character with this id is the last unlocked one, id - 1 steps from Leo, so the play
+        // button shows.
+        BuildLaterMenu(0, id);
+        Browse(id - 1);
         Assert.True(ui.playButton.activeSelf);
         select.gameObject.SendMessage("OnClick");
-        Assert.Equal(2, Saved("SOLRALIOCharacterSelection"));
-        Assert.Equal(M.Raph, ChallengeManager.Instance().ChallengingCharacter);
+        Assert.Equal(id, Saved("SOLRALIOCharacterSelection"));
+        Assert.Equal(Masks[id - 1], ChallengeManager.Instance().ChallengingCharacter);
         // Selecting plays a voice line through the VoiceOverManager, which has an AudioSource by
         // then.
         Assert.NotNull(VoiceOverManager.Instance.GetComponent<AudioSource>());
         Assert.True(select.Clicked);
     }
 
-    [Fact]
-    public void BrowsingToLockedAprilAndBuyingHerUnlocksHer()
-    {
-        BuildLaterMenu(6000);
+    [Theory]
+    [InlineData(6000)]
+    [InlineData(5000)]
+    public void BrowsingToLockedAprilAndBuyingHerUnlocksHer(int coins)
+    {
+        BuildLaterMenu(coins);
         // Five steps from Leo, at index 0, reach index 5, which is April.
         Browse(5);
         Assert.Equal("April", manager.CharacterName);
         Assert.True(ui.lockedButton.activeSelf && !ui.playButton.activeSelf);
         ui.lockedButton.SendMessage("OnClick");
-        // April costs 5000, so 6000 leaves 1000.
-        Assert.Equal(6000 - 5000, AccountManager.Instance().Coins);
+        // April costs 5000, so 6000 leaves 1000 and exactly 5000 leaves nothing.
+        Assert.Equal(coins - 5000, AccountManager.Instance().Coins);
         Assert.Equal(0, Saved("SOLRALIOCharacterInfo_April_IsLocked"));
         Assert.True(ui.playButton.activeSelf && !ui.lockedButton.activeSelf);
         select.gameObject.SendMessage("OnClick");
+        Assert.Equal(6, Saved("SOLRALIOCharacterSelection"));
+        Assert.Equal(M.April, ChallengeManager.Instance().ChallengingCharacter);
         Assert.Equal("vo_april_character_selected_01", VoiceOverManager.Instance.GetComponent<AudioSource>().oneShotClip.name);
     }
 
